Squiggle underlines do not always cover the error they mark. If the end point lies to the left of the start point, as can happen with right-to-left text, nothing is drawn. If the span is an odd number of pixels wide, the zigzag stops one pixel short, and a one-pixel span gets no mark. The squiggle should cover the whole span whichever order the points come in. Left-to-right spans of even width should look as they do now.

The Squiggle case draws the zigzag with two loops that both count up from start.X and stop once i passes end.X - 2. One lays the down-strokes and the other fills the gaps with up-strokes two pixels later. That bakes in two assumptions: that start is the left end, and that only complete two-pixel strokes are worth drawing. A straight line between the same two points needs neither, so this style can lose an underline that a plain line would show.

The order of the points matters most. The as-you-type manager calls Paint with a start location and an end location, and it gets the latter by asking for the point at the error's EndIndex. In right-to-left text that point is probably left of the start. Take start (40, 50) and end (20, 50): the first loop tests 40 <= 18 and the second 42 <= 18, so neither body runs and the misspelling carries no mark. The rounding problem is smaller. From (10, 50) to (21, 50), down-strokes begin at 10, 14 and 18 and up-strokes at 12 and 16, so the zigzag ends at X=20. From X=10 to X=11 nothing is drawn.

I could swap the points at the top of the case and leave the loops alone, but that fixes only the order. The tail would then need its own check on which loop owns the last stroke. A single pass that alternates direction is simpler: take the smaller and larger X, step by two, and clip each stroke to what is left of the span. I put this in a private static helper, DrawSquiggle, so the switch case stays a single call and the signature of Paint, which is public and virtual, does not move. Asking callers to order their points would be worse, since every caller would have to know about a quirk of one style.

With the new loop, 40 to 20 becomes left 20 and right 40, which gives ten strokes starting with a down-stroke at the left edge. The span from 10 to 21 keeps its five strokes and gains a short one from (20, 52) to (21, 51). It is clipped in both directions, so the slope stays at 45 degrees. The span from 10 to 11 gets one stroke from (10, 50) to (11, 51). For 10 to 20 the strokes are the same five as before, only issued from left to right instead of all downs first. Equal X values still draw nothing, and the height still comes from start.Y, as it does today.

A test can paint into a bitmap and look at the pixels. It should pin that swapping the two points gives the same image when they share a Y, that an odd width reaches the last column, that a one-pixel span leaves a mark, and that an even left-to-right span matches the present output.

@@ -80,18 +80,7 @@
 
 					case UnderlineErrorsStyle.Squiggle:
 
-						// Down-strokes start every 4 pixels from start.X, each rising 2 across and
-						// 2 down; e.g. from X=10 to 20 they begin at 10, 14 and 18.
-						for (int i = start.X; i <= end.X - 2; i = i + 4)
-						{
-							grfx.DrawLine(pen, i, start.Y, i + 2, start.Y + 2);
-						}
-						// Up-strokes fill the gaps between down-strokes, starting 2 pixels later,
-						// so together they form a zigzag 2 pixels tall.
-						for (int i = start.X + 2; i <= end.X - 2; i = i + 4)
-						{
-							grfx.DrawLine(pen, i, start.Y + 2, i + 2,  start.Y);
-						}
+						DrawSquiggle(grfx, pen, start, end);
 
 						break;
 
@@ -105,6 +94,33 @@
                     case UnderlineErrorsStyle.None:
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a zigzag 2 pixels tall that covers the whole span between the two points.
+		/// </summary>
+		private static void DrawSquiggle(Graphics grfx, Pen pen, Point start, Point end)
+		{
+			// The end can lie to the left of the start, e.g. in right-to-left text.
+			int left	= Math.Min(start.X, end.X);
+			int right	= Math.Max(start.X, end.X);
+			int top		= start.Y;
+			bool down	= true;
+
+			// Down-strokes and up-strokes alternate every 2 pixels; e.g. from X=10 to 20 the
+			// down-strokes begin at 10, 14 and 18 and the up-strokes at 12 and 16.
+			for (int i = left; i < right; i = i + 2)
+			{
+				// The last stroke is cut to 1 pixel when the span has an odd width.
+				int length = Math.Min(2, right - i);
+
+				if (down)
+					grfx.DrawLine(pen, i, top, i + length, top + length);
+				else
+					grfx.DrawLine(pen, i, top + 2, i + length, top + 2 - length);
+
+				down = !down;
 			}
 		}
 
